The balance point cache's full info shows only how many queues each company holds, so a queue whose fallback queue is absent from that company's entry goes unnoticed. Name such queues and their fallbacks after the count, leaving healthy entries' text as is.

GetFullInfo walks the cached companies and writes one string per key, and that string holds nothing but the number of queues. Each cached value is a set of BalancePointProvider objects keyed by queue name, and each provider carries a FallBackQueueName. Nothing ties that name to a key in the same dictionary. The cache is probably filled with active balance points only, so a fallback that has been deactivated would leave a dangling name, and the count gives no hint of it.

I want the overview to point at exactly that condition. Printing every queue with its fallback would also expose it, but the output would grow with each queue and the reader would still have to match names by eye. Dropping or rejecting such queues while the cache loads would change what consumers receive; MVCControllerBase exposes this manager to controllers, so a read-only report is the safer place. The check goes in a small private helper that returns text to append, which is empty when nothing is wrong.

Take a company with queues Q1, Q2 and Q3, where Q1 falls back to Q9 and the others have no fallback. Today the entry reads 'Count: 3'; with the change it reads 'Count: 3, missing fallback: Q1 -> Q9'. If Q1 falls back to Q2 instead, both versions give 'Count: 3'. Anything that parses this text strictly would notice the longer form, but only for entries with a missing fallback; I expect it is only displayed, though that still has to be checked.

A null or blank fallback means there is none, so it must not be reported, and the blank test also keeps null away from ContainsKey. The lookup uses the dictionary's own key comparison, so a name counts as present only if a lookup by it would succeed. An empty company entry still gives 'Count: 0'. A test should pin down the unchanged text for present and blank fallbacks, the suffix for one missing fallback, and one suffix per queue when several are missing.

@@ -92,11 +92,30 @@
 
             foreach (var key in thmList.Keys)
             {                
-                // Reports only how many queues each company entry holds, e.g. 'Count: 3'.
-                returning.TryAdd(key, string.Format("Count: {0}", thmList[key].Keys.Count));
+                // Reports how many queues each company entry holds, e.g. 'Count: 3', followed by
+                // any queues whose fallback queue is not in the same entry.
+                returning.TryAdd(key, string.Format("Count: {0}{1}", thmList[key].Keys.Count, DescribeMissingFallBacks(thmList[key])));
             }
 
             return new System.Collections.Generic.Dictionary<string, string>(returning);
+        }
+
+        // Gives e.g. ', missing fallback: Q1 -> Q9' per affected queue, or an empty string if none.
+        private static string DescribeMissingFallBacks(Dictionary<string, BalancePointProvider> queues)
+        {
+            var returning = string.Empty;
+
+            foreach (var queue in queues)
+            {
+                var fallBack = queue.Value.FallBackQueueName;
+
+                if (!string.IsNullOrWhiteSpace(fallBack) && !queues.ContainsKey(fallBack))
+                {
+                    returning += string.Format(", missing fallback: {0} -> {1}", queue.Key, fallBack);
+                }
+            }
+
+            return returning;
         }
     }
 
